The rank menu misbehaves when it is left before its slide-in has finished, for example by a back press or a scene change right after it reappears. The leave animation starts while the slide-in animations are still running. A row that was halfway in jumps back to its resting spot before sliding out. A row whose slide-in had not started yet can slide back in after it has already left. An empty menu never clears the transparent mark and cannot leave at all. Leaving at any moment should send every row and the title out smoothly from wherever they are, and the mark should always end up cleared.

The menu animates with four independent coroutines. TitleOpen and MenuOpen slide the title and each row in from -750. MenuLeavel and TitleLeavel slide them back out. Open starts one MenuOpen per row with a staggered delay. Leave starts one MenuLeavel per row with the mirrored delay, and row 0's MenuLeavel chains into TitleLeavel, which performs the window switch. m_MenuLock only guards Leave, LevelRank and ActivityRank against each other. Nothing guards Leave against an Open that is still running.

That gap has visible effects. MenuLeavel builds its StartPos with x forced to 0, so a row caught at x = -300 mid-slide snaps to 0 and then takes the full m_fMoveSpeed to reach -750. It is worse for rows that have not started sliding in. Take the defaults m_fMoveTimeDelta = 0.05 and m_fMoveSpeed = 0.1, a panel with clipRange.y = 0 (begin 0, end 5), and a leave 0.1 s after Open. Row 5 has an open delay of 0.25 s and a leave delay of end - i = 0. It slides out from 0 to -750 between 0.1 s and 0.2 s. Its MenuOpen then wakes at 0.25 s and slides it back in to x = 0 by 0.35 s. It stays there while row 0, with a leave delay of 0.25 s, finishes at 0.45 s and the title exit runs. Only Resume's SetActive(false) finally hides it. MenuOpen and MenuLeavel can also write the same transform in the same frame, so rows jitter.

The mark has a matching problem. MenuOpen clears m_MainScreenControll.TransparentMark only when the highest-index row finishes. If I simply stop the slide-in, that clearing never happens and the mark is probably left blocking input on whatever window comes next. An empty m_MenuList is broken in both directions. Open starts no MenuOpen, so the mark is never cleared. Leave starts no MenuLeavel, so there is no row 0 to start TitleLeavel. The lock then stays set and the window never switches.

I considered making Open take m_MenuLock until the last row is in. That would silently swallow a back press or a scene change during the slide-in, which is worse than the glitch. The caller calls ChangeScene or TouchBack once and expects to navigate. The leave should take over the animation instead.

To cancel the slide-in, I add an integer m_OpenSerial that both Open and Leave increment. Each slide-in coroutine captures the value current when Open started it. It checks that value after its delay, on every frame of its slide, and before its final snap. It quits as soon as the value has moved on. I prefer this to keeping coroutine handles and stopping them. Every slide now runs as a nested coroutine, and stopping a parent routine would not stop the child slide it started, while a check inside the slide itself always works. The serial also relies only on plain fields, not on which StopCoroutine overloads the engine offers. Leave routines pass a NO_CANCEL value of -1. A second Leave is already blocked by the lock, and nothing reopens the menu while it is leaving.

All four animations become one Slide helper. It takes a transform, a world or local flag, an end position and a serial. It reads the current position as the start, lerps to the end, and scales the duration by distance over SLIDE_DISTANCE. A full 750-unit slide still takes exactly m_fMoveSpeed. The row caught at x = -300 now travels 450 units in 0.06 s instead of snapping to 0 and taking 0.1 s, so it moves at the usual speed. A row that never started sliding in is already at -750 when its leave runs. The distance is zero, the loop is skipped, and the row is simply snapped where it already is. In the row 5 example it therefore stays hidden, and its MenuOpen sees the new serial after its 0.25 s wait and quits.

For an uninterrupted open or leave the positions are unchanged. MenuOpen used to compute x = -750 * (1 - f). Lerping from -750 to 0 gives -750 + 750f, which is the same value. MenuLeavel used to compute x = -750 * f from 0, which equals the lerp from 0 to -750. Both title slides go between m_TitleStartPos and m_TitleStartPos plus (-750, 0, 0) in world space, exactly as before, and y and z are carried over for rows as MenuOpen and MenuLeavel did. The final snap to the exact end position that TitleOpen and the others performed stays.

The delay rules move into GetVisibleRange and GetOpenDelaySteps. The leave uses VISIBLE_ROW_SPAN minus the open steps. This is the exact mirror the old Leave spelled out by hand. Above the view, open 0 becomes leave 5. Below the view, open 5 becomes leave 0. For a visible row, open i - begin becomes 5 - (i - begin), which is nEndIndex - i because nEndIndex is nBeginIndex + 5. The old code computed (int)(clipRange.y / -156) twice and added 5 to one copy, which is the same as the begin index plus VISIBLE_ROW_SPAN. With clipRange.y = -312 the result is still begin 2 and end 7, so every delay stays the same. Row 0 still gets the longest leave delay and remains the one that starts TitleLeavel.

The mark follows an m_Opening flag. Open sets it, and the highest-index MenuOpen clears it together with the mark, as before. If a leave starts while m_Opening is still set, Leave clears the mark itself, because the slide-in that would have done it is now cancelled. I tie this to the flag and do not clear the mark on every leave. That way a mark that some other window put up after a completed open is left alone.

Empty menus are handled in both places. When m_MenuList is empty, Open clears m_Opening and the mark right after starting the title slide. Leave starts TitleLeavel directly, so the switch happens and TitleLeavel releases m_MenuLock as usual.

The hard-coded -750 in Init becomes -SLIDE_DISTANCE, so the hidden offset and the slide duration scale come from one constant. The 156 row height and the span of 5 become named constants next to it. The -165 spacing used to place the activity row is layout, not animation, so it stays as it is. The class summary gains a sentence on what a leave during the slide-in now does.

Callers see no API change. Open, ChangeScene, TouchBack, GetRankResponse and the public fields keep their signatures. TitleOpen loses its only call site and goes, and the other coroutines stay private.

A play-mode test should pin down three things. After Open with the defaults and a leave 0.1 s later, every row must end at x = -750 and none must return to 0 before the window switches, and the mark must be inactive. A full open followed by a full leave must produce the same delays and end positions as today, including begin 2 and end 7 for clipRange.y = -312. An empty m_MenuList must clear the mark on Open and still reach LoadNextWnd or VestigesWndControll.Open on leave.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives the rank menu: rows and title slide in from the left on Open and out before switching
-/// windows. m_MenuLock stops a second leave or rank request while one is still running.
+/// windows. m_MenuLock stops a second leave or rank request while one is still running. A leave
+/// that starts while the slide-in is still running cancels it and slides the rows and title out
+/// from wherever they currently are.
 /// </summary>
 public class RankControl: MonoBehaviour
 {
@@ -35,6 +37,21 @@
     private bool m_MenuLock;
     private uint m_RankType = 1;
 
+    // Distance the title and the rows travel between their resting and hidden positions. A slide
+    // over this full distance takes m_fMoveSpeed; shorter slides take proportionally less.
+    private const float SLIDE_DISTANCE = 750;
+    // Row height used to find the first row inside the clipped panel, and how many rows past it
+    // still count as visible for the stagger.
+    private const float VISIBLE_ROW_HEIGHT = 156;
+    private const int VISIBLE_ROW_SPAN = 5;
+    // Passed as the serial of slides that must never be cancelled.
+    private const int NO_CANCEL = -1;
+    // Bumped by Open and Leave. A slide-in coroutine stops as soon as it sees a newer value, so a
+    // leave that starts mid slide-in takes over the rows and title from where they are.
+    private int m_OpenSerial;
+    // Set while the slide-in has not finished and the transparent mark is still to be cleared.
+    private bool m_Opening;
+
     /// <summary>
     /// While the rank sub-window is open, scene changes and back presses go to it instead of this
     /// menu.
@@ -70,7 +87,7 @@
         // Store the title's resting position before moving it off-screen. Resume puts it back
         // before hiding, so the next Init reads the resting position and not the shifted one.
         m_TitleStartPos = m_Title.transform.position;
-        m_Title.transform.position += new Vector3(-750, 0, 0);
+        m_Title.transform.position += new Vector3(-SLIDE_DISTANCE, 0, 0);
 
         string activityName = GData.PlayerParams.GetActivityName();
         string rewardItem = GData.PlayerParams.GetActivityItem();
@@ -99,7 +116,7 @@
         foreach (GameObject tmp in m_MenuList)
         {
             // Rows start 750 units to the left and slide in to x = 0.
-            tmp.transform.localPosition = new Vector3(-750, tmp.transform.localPosition.y, tmp.transform.localPosition.z);
+            tmp.transform.localPosition = new Vector3(-SLIDE_DISTANCE, tmp.transform.localPosition.y, tmp.transform.localPosition.z);
         }
         m_Title.SetActive(true);
         m_Menu.SetActive(true);
@@ -121,32 +138,29 @@
         this.m_NowScene = Scene.MAIN;
         Init();
 
+        // A new serial leaves any older slide-in behind. m_Opening stays set until the last row
+        // is in and the transparent mark has been cleared.
+        int nSerial = ++m_OpenSerial;
+        m_Opening = true;
+
         //Slide In
-        StartCoroutine(TitleOpen());
-
-        // First visible row of the clipped panel. For example, clipRange.y = -312 gives begin 2
-        // and end 7. Rows above the view get no delay, rows below it get 5 steps, and visible rows
-        // are staggered top-down.
-        int nBeginIndex = (int)(m_MenuPanel.clipRange.y / -156);
-        int nEndIndex = (int)(m_MenuPanel.clipRange.y / -156) + 5;
-
-        float fDelayTime = 0;
+        StartCoroutine(Slide(m_Title.transform, true, m_TitleStartPos, nSerial));
+
+        // Without rows there is no last row to clear the transparent mark, so clear it here.
+        if (m_MenuList.Count == 0)
+        {
+            m_Opening = false;
+            ClearTransparentMark();
+            return;
+        }
+
+        int nBeginIndex, nEndIndex;
+        GetVisibleRange(out nBeginIndex, out nEndIndex);
+
         for (int i = 0; i < m_MenuList.Count; ++i)
         {
-            if (i < nBeginIndex)
-            {
-                fDelayTime = m_fMoveTimeDelta * 0;
-            }
-            else if (i > nEndIndex)
-            {
-                fDelayTime = m_fMoveTimeDelta * 5;
-            }
-            else
-            {
-                fDelayTime = m_fMoveTimeDelta * (i - nBeginIndex);
-            }
-
-            StartCoroutine(MenuOpen(i, fDelayTime));
+            float fDelayTime = m_fMoveTimeDelta * GetOpenDelaySteps(i, nBeginIndex, nEndIndex);
+            StartCoroutine(MenuOpen(i, fDelayTime, nSerial));
         }
     }
 
@@ -157,28 +171,31 @@
             return;
         }
         m_MenuLock = true;
+
+        // Cancel any slide-in still running; rows and title slide out from where they are now.
+        // The cancelled slide-in can no longer clear the transparent mark, so clear it here.
+        ++m_OpenSerial;
+        if (m_Opening)
+        {
+            m_Opening = false;
+            ClearTransparentMark();
+        }
+
+        // Without rows there is no row 0 to start the title exit, so start it here.
+        if (m_MenuList.Count == 0)
+        {
+            StartCoroutine(TitleLeavel(pNextWnd));
+            return;
+        }
 
         // The mirror of Open: visible rows leave bottom-up. Row 0 gets the longest delay, up to 5
         // steps, and its coroutine starts the title exit and the scene switch.
-        int nBeginIndex = (int)(m_MenuPanel.clipRange.y / -156);
-        int nEndIndex = (int)(m_MenuPanel.clipRange.y / -156) + 5;
-
-        float fDelayTime = 0;
+        int nBeginIndex, nEndIndex;
+        GetVisibleRange(out nBeginIndex, out nEndIndex);
+
         for (int i = m_MenuList.Count - 1; i >= 0; --i)
         {
-            if (i < nBeginIndex)
-            {
-                fDelayTime = m_fMoveTimeDelta * 5;
-            }
-            else if (i > nEndIndex)
-            {
-                fDelayTime = m_fMoveTimeDelta * 0;
-            }
-            else
-            {
-                fDelayTime = m_fMoveTimeDelta * (nEndIndex - i);
-            }
-
+            float fDelayTime = m_fMoveTimeDelta * (VISIBLE_ROW_SPAN - GetOpenDelaySteps(i, nBeginIndex, nEndIndex));
             StartCoroutine(MenuLeavel(i, pNextWnd, fDelayTime));
         }
     }
@@ -227,52 +244,104 @@
         m_MenuLock = false;
     }
 
-    IEnumerator TitleOpen()
-    {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
+    // First visible row of the clipped panel and the last row of the stagger. For example,
+    // clipRange.y = -312 gives begin 2 and end 7.
+    void GetVisibleRange(out int nBeginIndex, out int nEndIndex)
+    {
+        nBeginIndex = (int)(m_MenuPanel.clipRange.y / -VISIBLE_ROW_HEIGHT);
+        nEndIndex = nBeginIndex + VISIBLE_ROW_SPAN;
+    }
+
+    // Delay steps of a row during the slide-in. Rows above the view get no delay, rows below it
+    // get 5 steps, and visible rows are staggered top-down. The slide-out uses 5 minus these.
+    int GetOpenDelaySteps(int nIndex, int nBeginIndex, int nEndIndex)
+    {
+        if (nIndex < nBeginIndex)
+        {
+            return 0;
+        }
+        if (nIndex > nEndIndex)
+        {
+            return VISIBLE_ROW_SPAN;
+        }
+        return nIndex - nBeginIndex;
+    }
+
+    void ClearTransparentMark()
+    {
+        if (m_MainScreenControll.TransparentMark.activeSelf)
+        {
+            m_MainScreenControll.TransparentMark.SetActive(false);
+        }
+    }
+
+    bool IsCancelled(int nSerial)
+    {
+        return nSerial != NO_CANCEL && nSerial != m_OpenSerial;
+    }
+
+    void SetSlidePos(Transform pTarget, bool bWorld, Vector3 Pos)
+    {
+        if (bWorld)
+        {
+            pTarget.position = Pos;
+        }
+        else
+        {
+            pTarget.localPosition = Pos;
+        }
+    }
+
+    // Moves pTarget from where it is now to EndPos. A slide over the full SLIDE_DISTANCE takes
+    // m_fMoveSpeed, a shorter one proportionally less, so a row caught halfway keeps the usual
+    // speed. Stops without snapping once nSerial is cancelled.
+    IEnumerator Slide(Transform pTarget, bool bWorld, Vector3 EndPos, int nSerial)
+    {
+        Vector3 StartPos = bWorld ? pTarget.position : pTarget.localPosition;
+        float fDuration = m_fMoveSpeed * Vector3.Distance(StartPos, EndPos) / SLIDE_DISTANCE;
         float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_Title.transform.position = m_TitleStartPos + TitleMoveDis * (1 - fFactor);
+        while (Time.time - fStartTime < fDuration)
+        {
+            if (IsCancelled(nSerial))
+            {
+                yield break;
+            }
+            float fFactor = (Time.time - fStartTime) / fDuration;
+            SetSlidePos(pTarget, bWorld, Vector3.Lerp(StartPos, EndPos, fFactor));
             yield return new WaitForEndOfFrame();
         }
+        if (IsCancelled(nSerial))
+        {
+            yield break;
+        }
         // The loop stops before the factor reaches 1, so snap to the exact end position.
-        m_Title.transform.position = m_TitleStartPos;
-    }
-
-    IEnumerator MenuOpen(int nIndex, float fDelayTime)
+        SetSlidePos(pTarget, bWorld, EndPos);
+    }
+
+    IEnumerator MenuOpen(int nIndex, float fDelayTime, int nSerial)
     {
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * (1 - fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_MenuList[nIndex].transform.localPosition = StartPos;
+        if (IsCancelled(nSerial))
+        {
+            yield break;
+        }
+        Transform pRow = m_MenuList[nIndex].transform;
+        yield return StartCoroutine(Slide(pRow, false, new Vector3(0, pRow.localPosition.y, pRow.localPosition.z), nSerial));
+        if (IsCancelled(nSerial))
+        {
+            yield break;
+        }
         // The transparent mark is cleared when the row with the highest index finishes sliding in.
-        if (nIndex >= m_MenuList.Count - 1 && m_MainScreenControll.TransparentMark.activeSelf)
-        {
-            m_MainScreenControll.TransparentMark.SetActive(false);
+        if (nIndex >= m_MenuList.Count - 1)
+        {
+            m_Opening = false;
+            ClearTransparentMark();
         }
     }
 
     IEnumerator TitleLeavel(string pNextWnd)
     {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
-        float fStartTime = Time.time;
-
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_Title.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-        m_Title.transform.position = m_TitleStartPos + TitleMoveDis;
+        yield return StartCoroutine(Slide(m_Title.transform, true, m_TitleStartPos + new Vector3(-SLIDE_DISTANCE, 0, 0), NO_CANCEL));
 
         // Restores the resting positions and hides the menu, so the same object can be reopened
         // when the sub-window returns.
@@ -306,16 +375,10 @@
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        Vector3 MovDis = new Vector3(-750, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-        m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
+        // Slides from the row's current x, so a row interrupted mid slide-in does not jump back
+        // to x = 0 first, and a row that never slid in just stays hidden.
+        Transform pRow = m_MenuList[nIndex].transform;
+        yield return StartCoroutine(Slide(pRow, false, new Vector3(-SLIDE_DISTANCE, pRow.localPosition.y, pRow.localPosition.z), NO_CANCEL));
         // Only row 0 starts the title exit, so the window switch runs once per leave.
         if (nIndex == 0)
         {
